Three partial customer writes can only be executed at once: the field-list `Update`, `Updata_顾客积分_累计消费金额_累计积分` and `Update_顾客`. A caller who wants to run one of them together with other statements, or inspect it first, has no way to get its SQL. Please make the statement text of each available without running it, through a method with the same parameters, named with `GetSQL_` in front of the existing name. If the field list contains a field that is refused, the text method should return null. The three existing methods must keep their signatures, statements and results.

The three methods I am concerned with each do two jobs in one body: they compose an UPDATE for part of a customer record, then hand it straight to `dbFunction.ExecuteSQL`. The only thing that comes back is a bool. The composed text is a local variable that disappears when the method returns, so a caller who needs the statement itself has to write the same SQL again somewhere else.

These writes are the ones where that hurts most. The sales code calls `Update_顾客` with an assignment such as `积分=积分+` followed by a negated amount, and calls `Updata_顾客积分_累计消费金额_累计积分` with negated points, comparing each result to false. Those are steps in a larger piece of work, and probably a caller will want them in one batch with the neighbouring statements. With only an executing method available, each one has to go to the database on its own.

I want composition and execution separated, with the composition living in exactly one place. So each existing method becomes a thin caller of a text method that holds the body it has today. The alternative is to copy each body into a second method that returns the string. That leaves two versions of the same column arithmetic to keep in step, and if one of them drifts, the text a caller inspects is no longer the text that runs. Delegation rules that out by construction.

Another option is a flag parameter that says whether to run the statement, but the return type argues against it. A bool cannot carry the text, so the flag would need an extra out parameter as well. Separate methods returning string are plainer, and the existing signatures stay exactly as they are, which matters because `biz_Customer` passes through to both `Update(obj1, fieldList)` and `Update_顾客`.

The field-list update is the only one of the three with a failure path before execution. Today, when `s.AddField` returns false for a name, the method returns false and no SQL runs. A method returning string needs a distinct signal for that, and I choose null: there is no statement, so there is no text. `Update` checks for null and returns false without touching the database, so its callers get the same answer as before. Throwing instead would be a harsher contract than the false that the executing method gives for the same input.

For the points update, take 积分 "10", 顾客ID "7" and 金额 "25.5". The present lines compose `update 顾客 set 积分=积分+10, 累计消费金额=累计消费金额+25.5, 累计积分=累计积分+10 where 顾客ID=7`, run it and return only the flag. Under the new lines, `GetSQL_Updata_顾客积分_累计消费金额_累计积分` returns exactly that string and runs nothing, while the old method fetches the same string and executes it. The template and the order of the replacements do not move, so the statement cannot change.

For `Update_顾客`, an assignment of `积分=0, 联系人='x'` and ID "7" gives `update 顾客 set 积分=0, 联系人='x' where 顾客ID=7`, both in what is executed now and in what `GetSQL_Update_顾客` will return. The assignment text still goes in as the caller wrote it, because that is how the method is used today. A field list with one refused name is the contrasting case: `Update` gives false now and still will, and the new `GetSQL_Update` overload gives null.

Two comments need attention because the code under them changes meaning. The one in the loop says a refused field ends the method with false before any SQL runs; in the text method it ends with null. The one above the points template says repeated calls add up, which is not true of a method that merely builds a string. What adds up is each execution of the text, so I word it that way. It is worth being exact here, since a caller holding the text could run it twice by mistake and credit the points twice.

The new `GetSQL_Update` differs from a single-argument method of the same name by its second parameter, so the overloads cannot be confused at a call site. What a caller does have to remember is the null result before adding the text to a batch, and the return documentation on that method says so. The other two have no refusal path in their own code, so they always hand back a string when given ordinary arguments.

A test should pin the exact strings for the two examples above without a database, since those text methods only concatenate and replace. For the field list, it should check that a valid list yields a statement containing the named columns, and that a name `AddField` refuses yields null from the text method and false from `Update`. How `AddField` decides to refuse a value still has to be checked before picking that input. Against a test database, one call to each executing method should show that the row changes once, which confirms that delegation does not run anything twice.

@@ -701,6 +701,23 @@
         /// <param name="fieldList">字段列表</param>
         public bool Update(o_Customer obj1, string fieldList)
         {
+            // A null text means a field was refused, so nothing is run.
+            string sql = GetSQL_Update(obj1, fieldList);
+            if (sql == null)
+                return false;
+
+            return dbFunction.ExecuteSQL(sql);
+        }//end
+
+
+        /// <summary>
+        /// 返回只修改指定字段的SQL语句
+        /// </summary>
+        /// <param name="obj">顾客对象</param>
+        /// <param name="fieldList">字段列表</param>
+        /// <returns>SQL语句,有字段添加失败时返回null</returns>
+        public string GetSQL_Update(o_Customer obj1, string fieldList)
+        {
             // Only the columns named in fieldList go into the SET list, so the other stored
             // columns keep their values.
             SqlBuilder s = new SqlBuilder();
@@ -714,10 +731,10 @@
             {
                 // Each trimmed name is both the column name and the property name handed to
                 // CommonX.ReturnPropertyResult, so names must match o_Customer properties. The
-                // first AddField that returns false ends the method with false before any SQL
-                // runs.
+                // first AddField that returns false ends the method with null, because there is
+                // no complete statement to return.
                 if (s.AddField(fields[i].Trim(), CommonX.ReturnPropertyResult(obj1, fields[i].Trim())) == false)
-                    return false;
+                    return null;
             }
 
             // The key column is set as the WHERE condition, not through fieldList.
@@ -725,7 +742,7 @@
 
             string sql = s.GetSql_Update();
 
-            return dbFunction.ExecuteSQL(sql);
+            return sql;
         }//end
 
 
@@ -1096,9 +1113,24 @@
         /// </summary>
         public bool Updata_顾客积分_累计消费金额_累计积分(string str_积分, string str_顾客ID, string str_金额)
         {
-            string sql = "";
-
-            // The increments are relative to the stored values, so repeated calls add up. Example:
+            string sql = GetSQL_Updata_顾客积分_累计消费金额_累计积分(str_积分, str_顾客ID, str_金额);
+
+            return dbFunction.ExecuteSQL(sql);
+        }//end
+
+
+        /// <summary>
+        /// 返回更新顾客的积分 累计消费金额 和累计积分的SQL语句
+        /// </summary>
+        /// <param name="str_积分">增加的积分</param>
+        /// <param name="str_顾客ID">顾客ID</param>
+        /// <param name="str_金额">增加的消费金额</param>
+        public string GetSQL_Updata_顾客积分_累计消费金额_累计积分(string str_积分, string str_顾客ID, string str_金额)
+        {
+            string sql = "";
+
+            // The increments are relative to the stored values, so every execution of the text
+            // adds them again. Example:
             // 积分 "10", 金额 "25.5" add 10 to 积分 and to 累计积分, and add 25.5 to 累计消费金额. @积分 appears
             // twice and is replaced at both places.
             sql = "update 顾客 set 积分=积分+@积分, 累计消费金额=累计消费金额+@金额, 累计积分=累计积分+@积分 where 顾客ID=@顾客ID";
@@ -1107,20 +1139,32 @@
             sql = sql.Replace("@顾客ID", str_顾客ID);
             sql = sql.Replace("@金额", str_金额);
 
+            return sql;
+        }//end
+
+
+
+        /// <summary>
+        /// 修改客户
+        /// </summary>
+        public bool Update_顾客(string cond_修改赋值, string str_顾客ID)
+        {
+            string sql = GetSQL_Update_顾客(cond_修改赋值, str_顾客ID);
             return dbFunction.ExecuteSQL(sql);
-        }//end
-
-
-
-        /// <summary>
-        /// 修改客户
-        /// </summary>
-        public bool Update_顾客(string cond_修改赋值, string str_顾客ID)
+        }//end update方法
+
+
+        /// <summary>
+        /// 返回修改客户的SQL语句
+        /// </summary>
+        /// <param name="cond_修改赋值">修改赋值的内容</param>
+        /// <param name="str_顾客ID">顾客ID</param>
+        public string GetSQL_Update_顾客(string cond_修改赋值, string str_顾客ID)
         {
             // cond_修改赋值 is the whole SET list, for example "积分=0, 联系人='x'"; only the row with this
             // 顾客ID is touched.
             string sql = "update 顾客 set " + cond_修改赋值 + " where 顾客ID=" + str_顾客ID + "";
-            return dbFunction.ExecuteSQL(sql);
+            return sql;
         }//end update方法
 
 
